Contextual help is looked up by the exact culture name, then by the two-letter language, then without a culture. Anything between the first two is never tried. A user running under "sr-Latn-RS" therefore never gets help shipped for "sr-Latn", and falls through to the plain "sr" help, which may be in another script, or to the culture-neutral help. Help for a parent culture of the requested specific culture should be found, nearest parent first, ahead of the two-letter and neutral help. Language-only names such as "sr" should keep finding what they find today, and unusable culture names should still fail as they do.

The present lookup builds exactly three candidate file names: one from the culture name as given, one from what GetBaseCultureName returns, and one with an empty culture name. GetBaseCultureName turns the name into a specific culture and returns its TwoLetterISOLanguageName, so everything between the full name and the bare language is lost in one jump. For "en-US" that costs nothing, because "en" is the only thing above it apart from the neutral help.

It does cost something for cultures that carry a script. With the base name "Manual" and "sr-Latn-RS", the present lines produce Manual.sr-Latn-RS.chm, Manual.sr.chm and Manual.chm. If the installation holds Manual.sr-Latn.chm, that name is never even formed. The user gets the "sr" help, possibly in the other script, or the neutral one, although a better match sits in the same folder. Shipping a copy under every region name would work around it, but that is a chore that repeats with each region.

The framework already knows the answer: CultureInfo.Parent leads from a specific culture through its script-level parent to the language and ends at the invariant culture, whose name is empty. Following that chain gives the missing names in the order I want, nearest first. With it, "sr-Latn-RS" yields Manual.sr-Latn-RS.chm, Manual.sr-Latn.chm, Manual.sr.chm and Manual.chm. For "en-US" the list stays Manual.en-US.chm, Manual.en.chm, Manual.chm, since the only parent is "en" and it equals the two-letter name.

The obvious alternative is to cut the requested string at its last hyphen until none is left. That needs no culture data and handles "sr-Latn-RS" well, but it misses every case where the script is implied rather than written. A name such as "zh-TW" would shorten straight to "zh", while the platform's chain probably goes through a name for traditional Chinese. The exact names in the chain depend on the framework's culture data, so I prefer to ask the framework than to keep a table of my own.

There is one trap in starting from CreateSpecificCulture. Given a language-only name like "sr", it returns some default specific culture, and the parents of that culture may include a script the caller did not ask for. If I walked them, a request for "sr" with no "sr" help present could suddenly open "sr-Latn" help instead of the neutral one. So I follow the parents only when the resulting culture carries the requested name, compared without regard to case so that "SR-latn-rs" still counts. A language-only name then gets itself, the two-letter name and the neutral name, as now.

I could construct the culture directly from the requested name and avoid that comparison, but the constructor and CreateSpecificCulture are probably not equally tolerant of a region they do not know. A name that works today might then start to throw. Keeping CreateSpecificCulture as the only way in means a name it rejects still ends the search with the same exception before any file is checked, and a name it accepts through a fallback simply skips the parents, because the names differ.

The two-letter name stays in the list after the parents rather than being replaced by them. For most cultures the chain already ends in it, but I do not want to rely on that for every culture, and keeping it guarantees that any file found through it today can still be reached. The consequence is that the same name can turn up twice, so a name already in the list is not added again. Today "en" gives Manual.en.chm twice before Manual.chm; with the new lines it appears once. That cannot alter which file comes first, only spare a repeated check.

An empty culture name needs a look as well. CreateSpecificCulture gives the invariant culture for it, its name equals the request, and its parent chain is empty from the start, so the walk adds nothing. The neutral name is then first in the list, followed by the invariant culture's two-letter code, just as the first two candidates are now. The repeated neutral name at the end drops out.

The only result that changes for a caller is the intended one: when help exists for an in-between parent and not for the exact name, that help comes ahead of the two-letter and neutral files. The signature of ShowHelp stays as it is. Its description speaks of the exact name, the iso name and no culture part, so it has to mention the parents too, and so does the description of the culture_name parameter.

A test should pin down the order of names for "sr-Latn-RS", the unchanged three for "en-US", and that "sr" does not bring in "sr-Latn". It is also worth checking that an unrecognised name still throws, and that an empty name puts the neutral help first. Since the chain comes from the platform, the expected parents are best checked on the framework version the program targets.

@@ -42,8 +42,11 @@
 
 		/// <summary>
 		/// Shows contextual help with specified navigator and parameter.
-		/// We try first with exact culture name, then with lettes-only 
-		/// iso name and without the culture part. Hence help files may
+		/// We try first with exact culture name, then with its parent
+		/// cultures, nearest first ("sr-Latn" for "sr-Latn-RS"), then
+		/// with letters-only iso name and at last without the culture
+		/// part. Parent cultures are tried only when a specific culture
+		/// is requested, not for a bare language. Hence help files may
 		/// be named as follows:
 		/// LanveMexLetter.en.chm
 		/// LanveMexLetter.en-US.chm,
@@ -51,7 +54,8 @@
 		/// </summary>
 		/// <param name="parent">WinForm control which initiated help calling</param>
 		/// <param name="base_help_filename">help file to show without culture determinator</param>
-		/// <param name="culture_name">culture name to look for</param>
+		/// <param name="culture_name">culture name to look for, a specific one
+		/// also stands for its parent cultures</param>
 		/// <param name="navigator">navigator parameter from the built-in routine</param>
 		/// <param name="param">param from the built-in routine</param>
 		public static void ShowHelp( Control parent, String base_help_filename, String culture_name, HelpNavigator navigator, object param )
@@ -60,10 +64,12 @@
 
 			// Candidates run from most to least specific; for "en-US" with base "Manual" they are
 			// Manual.en-US.chm, Manual.en.chm and Manual.chm in the installation folder.
-			List<String> file_names = new List<string>(3);
-			file_names.Add( GetFullHelpFileName( base_help_filename, culture_name ) );
-			file_names.Add( GetFullHelpFileName( base_help_filename, GetBaseCultureName( culture_name ) ) );
-			file_names.Add( GetFullHelpFileName( base_help_filename, String.Empty ) );
+			// For "sr-Latn-RS" Manual.sr-Latn.chm comes between the exact name and Manual.sr.chm.
+			List<String> file_names = new List<string>();
+			foreach ( String candidate_name in GetCandidateCultureNames( culture_name ) )
+			{
+				file_names.Add( GetFullHelpFileName( base_help_filename, candidate_name ) );
+			}
 
 			for ( int i = 0; i < file_names.Count; i++ )
 			{
@@ -92,12 +98,32 @@
 			return;
 		}
 
-		private static string GetBaseCultureName( string culture_name )
+		/// <summary>
+		/// Lists the culture names to look for, from most to least specific.
+		/// The last one is empty and stands for help without culture part.
+		/// </summary>
+		/// <param name="culture_name">culture name requested by the caller</param>
+		/// <returns>culture names in search order, each of them once</returns>
+		private static List<String> GetCandidateCultureNames( string culture_name )
 		{
 			// CreateSpecificCulture throws for a name it does not recognise, so a bad culture name
 			// ends the search before any file is checked.
 			CultureInfo culture = CultureInfo.CreateSpecificCulture( culture_name );
-			return culture.TwoLetterISOLanguageName;
+
+			List<String> culture_names = new List<string>();
+			AddCultureName( culture_names, culture_name );
+			// A bare language such as "sr" comes back as a default specific culture, whose parents
+			// may carry a script that was not asked for. They are followed only for the culture
+			// that was really requested.
+			if ( String.Equals( culture.Name, culture_name, StringComparison.OrdinalIgnoreCase ) )
+			{
+				// The chain ends at the invariant culture, which has an empty name.
+				for ( CultureInfo parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent )
+					AddCultureName( culture_names, parent.Name );
+			}
+			AddCultureName( culture_names, culture.TwoLetterISOLanguageName );
+			AddCultureName( culture_names, String.Empty );
+			return culture_names;
 		}
 		private static string GetFullHelpFileName( string base_help_filename, string culture_name )
 		{
@@ -117,5 +143,17 @@
 			);
 			return full_filename;
 		}
+
+		/// <summary>
+		/// Appends a culture name unless it is already listed, so that
+		/// no help file is looked for twice.
+		/// </summary>
+		/// <param name="culture_names">culture names collected so far</param>
+		/// <param name="culture_name">culture name to append</param>
+		private static void AddCultureName( List<String> culture_names, string culture_name )
+		{
+			if ( !culture_names.Contains( culture_name ) )
+				culture_names.Add( culture_name );
+		}
 	}
 }
